The visible-light plug-in judges a reference purely by its file extension. A JPEG or PNG saved without any extension is therefore reported as something it has no confidence in loading, and so is an in-memory Image object, although the class describes itself as recognising those. The plug-in should report high confidence for Image objects, and for extensionless files whose content really is BMP, JPEG, PNG, GIF or TIFF. Missing, unreadable or unrelated files must still give no confidence and raise no error, and names that do have an extension must be judged as they are today.

The confidence check starts from ImageLoadingConfidence.None and raises it in only one situation: the reference is a non-empty string and its extension equals one of the known patterns once the asterisk is trimmed. The comment in the loop states the consequence plainly. A name without an extension gives an empty string, and that matches no pattern, so the answer stays at None whatever the file holds.

There is a second gap in the same method. The class summary says the plug-in recognises in-memory Image objects, yet the check casts the reference to a string and looks no further. For a Bitmap that cast yields null, the whole block is skipped and None comes back. Loading probably does accept an Image directly, so the method that is supposed to announce the ability is the one that denies it.

Both gaps are the same need seen from two sides: the plug-in can only vouch for an image that carries a telling name. I want it to vouch for the image itself when there is no such name. For an Image object the type is proof enough. For a file without an extension, the honest evidence is in its first bytes, because each of the formats concerned begins with a recognisable mark.

The Image case comes first in the method and returns HighConfidenceCanLoad straight away. It needs no string, no pattern list and no disk access. A null reference is not an Image, so it falls through to the existing string test and still ends at None, as does a reference of any other type that is neither an Image nor a string.

For files, I look at content only after the loop has finished, and only when the extension is empty and nothing has matched. The alternative is to inspect every file whose extension is unknown. I decide against that: an extension such as .dat or .tmp is a statement by somebody about what the file is, and another plug-in may well own it. A thermal format could embed or begin with ordinary image data, and claiming it here with high confidence would compete with the proper loader. An absent extension makes no such statement.

An extensionless radiometric JPEG would now be claimed by this plug-in. I accept that, because the same bytes under a .jpg name already get HighConfidenceCanLoad from the extension alone. The new answer is no bolder than the existing one. How the host chooses between several confident plug-ins is still to be checked, but this adds no kind of conflict that a .jpg name does not already raise.

The level to return deserves a thought too. A content match could arguably deserve something between None and HighConfidenceCanLoad. In practice a matching signature is stronger evidence than a matching name, since a name can be typed by anyone. So I use the same high level, and do not rely on any other member of ImageLoadingConfidence.

JPEG, PNG, GIF and TIFF fit a small table of leading bytes, with two rows for TIFF because it exists in both byte orders. Bitmaps do not fit as well. Their mark is just the letters BM, which a text file can easily begin with. After the fourteen-byte file header a bitmap stores the size of its next header as a little-endian number, and that size is below 256 in the known versions. Requiring a nonzero byte at offset 14 and zeros at 15, 16 and 17 makes an accidental match very unlikely. That is also why eighteen bytes are read.

Take a file named IMG_0001 whose content starts with FF D8 FF E0. Today the extension is empty, no pattern matches and the result is None. With the new check the loop gives the same outcome, then the header is read, the first three bytes equal the JPEG row and the result is HighConfidenceCanLoad. The name IMG_0001.JPG matches in the loop as before, so its content is never looked at.

Now take an extensionless file named notes that contains the text "BMX results for March". It gives None today and must keep doing so. It begins with BM and is longer than eighteen bytes, so the two letters alone would accept it. The byte at offset 14 is the letter r, which is nonzero, but offset 15 holds a space, value 32, where a bitmap has zero. The bitmap test fails, no table row matches, and the answer stays None.

The check now touches the disk in a case where it did not before, so it must not start throwing. File.Exists answers false for missing files, folders and malformed paths, which disposes of most trouble without an exception. A file can still be locked, denied or removed between that call and the opening, so IOException and UnauthorizedAccessException are caught and mean no recognition. The rest of the program may ask this question about any path, and a question about confidence ought to be answered, not to fail.

The file is opened for reading only, with sharing that lets another program keep writing or even delete it, so asking disturbs nobody. Stream.Read may deliver fewer bytes than requested, so the read loops until the buffer is full or the file ends. The number of bytes really read goes along with the buffer. Without that, an empty or very short file would be compared against leftover zeros, and it is better that a signature longer than the data simply cannot match.

Two comments need to follow the behaviour. The parameter description says to assume strongly that the reference is a file name, which stops being the right advice once an Image counts, and the class summary should mention content as well as extensions. What remains to be confirmed is that opening an extensionless path succeeds further on. The loader probably decodes by content as the platform's imaging classes do, but I have to verify that it does not consult the extension itself.

Tests should pin down one extensionless file per format, including both TIFF byte orders, each giving HighConfidenceCanLoad, and a Bitmap instance giving the same. On the other side, an empty file, a two-byte file holding only BM, the text example, a folder, a missing path and a file locked exclusively should all give None without an exception. One more case matters: JPEG bytes under a name such as photo.dat must still give None, since that is the boundary I am choosing deliberately.

@@ -9,8 +9,9 @@
 namespace Selmetra.Thermography.SmartView.VisibleLightPlugIn
 {
 	/// <summary>
-	/// Registers visible-light loading with the host. It recognises still-image file extensions and
-	/// in-memory Image objects.
+	/// Registers visible-light loading with the host. It recognises still-image file extensions,
+	/// in-memory Image objects and, for files without an extension, the leading bytes of the
+	/// still-image formats.
 	/// </summary>
 	internal class VisibleLightPlugIn : IImageLoaderPlugIn
 	{
@@ -39,6 +40,27 @@
             }
         }
 
+        #region Content signatures
+        /// <summary>
+        /// Number of leading bytes read to recognise a file by its content. The bitmap check needs the
+        /// most.
+        /// </summary>
+        private const int HeaderLength = 18;
+
+        /// <summary>
+        /// Leading bytes that identify a still image. Bitmaps are checked separately, because their
+        /// two-letter mark is too short to be trusted alone.
+        /// </summary>
+        private static readonly byte[][] StillImageSignatures = new byte[][]
+        {
+            new byte[] { 0xFF, 0xD8, 0xFF },                                // JPEG
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },  // PNG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },                          // GIF
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 },                          // TIFF, little-endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A }                           // TIFF, big-endian
+        };
+        #endregion // Content signatures
+
         #region IImageLoaderPlugIn
         string IImageLoaderPlugIn.Name
         {
@@ -81,11 +103,16 @@
         /// <summary>
         /// Return the confidence we can load the incoming image type.  Too good to be true for our case
         /// </summary>
-        /// <param name="imageReference">Strongly assume this is a file name</param>
+        /// <param name="imageReference">An Image instance or lacking that, a file name. A file name without
+        /// an extension is judged by the first bytes of the file.</param>
         /// <returns>A confidence level, where ImageLoadingConfidence.HighConfidenceCanLoad represents
         /// that we really think we can do it.</returns>
         ImageLoadingConfidence IImageLoaderPlugIn.GetConfidenceToLoadImage(object imageReference)
         {
+            // An Image object is already decoded, so there is no name or content to judge.
+            if (imageReference is Image)
+                return ImageLoadingConfidence.HighConfidenceCanLoad;
+
             ImageLoadingConfidence ret = ImageLoadingConfidence.None;
 
             string filename = imageReference as string;
@@ -99,13 +126,18 @@
                 foreach (string e in extensions)
                 {
                     // The comparison ignores case, so "PHOTO.JPG" matches "*.jpg". A name without
-                    // an extension gives "", which matches no pattern.
+                    // an extension gives "", which matches no pattern and is left to the check below.
                     if (string.Compare(ext, e.Trim('*'), true) == 0)
                     {
                         ret = ImageLoadingConfidence.HighConfidenceCanLoad;
                         break;
                     }
                 }
+
+                // Only a missing extension leads to the content. An unknown one may belong to another
+                // plug-in.
+                if (ret == ImageLoadingConfidence.None && ext.Length == 0 && HasStillImageContent(filename))
+                    ret = ImageLoadingConfidence.HighConfidenceCanLoad;
             }
             return ret;
         }
@@ -215,5 +247,69 @@
             return null;
         }
         #endregion // IImageLoaderPlugIn
+
+        #region Content recognition
+        /// <summary>
+        /// Reports whether the first bytes of a file are those of a still-image format.
+        /// </summary>
+        /// <param name="filename">The file to examine</param>
+        /// <returns>false if the file is missing, cannot be read or holds something else</returns>
+        private static bool HasStillImageContent(string filename)
+        {
+            // Exists is also false for folders and malformed paths, where opening would throw.
+            if (!File.Exists(filename))
+                return false;
+
+            byte[] header = new byte[HeaderLength];
+            int length = 0;
+            try
+            {
+                // Another program may still be using the file, so share it as widely as possible.
+                using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // A single Read may deliver fewer bytes than requested.
+                    int count;
+                    while (length < header.Length && (count = stream.Read(header, length, header.Length - length)) > 0)
+                        length += count;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            foreach (byte[] signature in StillImageSignatures)
+            {
+                if (StartsWith(header, length, signature))
+                    return true;
+            }
+            return IsBitmapHeader(header, length);
+        }
+
+        private static bool StartsWith(byte[] header, int length, byte[] signature)
+        {
+            if (length < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsBitmapHeader(byte[] header, int length)
+        {
+            // "BM" can also begin ordinary text. The 14-byte file header is followed by the size of the
+            // next header as a little-endian number, which is below 256 in the known versions.
+            return length >= HeaderLength && header[0] == 'B' && header[1] == 'M'
+                && header[14] != 0 && header[15] == 0 && header[16] == 0 && header[17] == 0;
+        }
+        #endregion // Content recognition
     }
 }
